When a form post arrives without its state context, the action always answers with the same fixed failure message, "error-params-not-expected". An individual action has no way to choose wording that suits its own step of the delivery flow. Let each decorated action specify which failure message is shown. Actions that specify nothing must keep today's message, and attribute comparison must take the choice into account.

The filter builds its failure result by calling FailureFormGenerator.GetFailureFormActionResult with the requested cultures, the available cultures and the literal "error-params-not-expected". Because the literal sits inside the call, every action carrying the attribute gives the same explanation when the field is missing. The requested and available cultures passed next to it suggest that this string is probably a key into localized messages, so choosing another message should only mean handing over another key.

I make the key a named property on the attribute, FailureMessageKey, with the present literal moved into a public constant as its default. A property suits this better than a constructor argument: existing uses written without arguments keep compiling, and a string is a legal named attribute argument. Subclassing just to swap a message would be heavy for one string. I also leave the state context field name alone, since it is a public constant and probably part of what clients post.

An unset, null or empty key makes no sense as a message, so the getter falls back to the default in those cases. Any other value goes through as written. Whether a given key actually has a text is up to the failure form generator, and I still have to check how it treats an unknown one. The documentation on the property should therefore say that the value has to be a key the failure form knows, and what happens when it is left out.

Equality has to follow. Equals compares only Order, and GetHashCode is derived only from Order. Once two attributes can carry different messages, the same Order no longer makes them interchangeable, so Equals also compares the keys ordinally and the hash mixes in the ordinal hash of the key. Both read the property rather than the backing field, so an attribute with no key and one that spells out the default stay equal and share a hash. The numeric hash value does change for existing attributes, which matters only if something stores it, and a string hash is not meant to be stored anyway.

Take an action with the plain attribute and a form post whose StateContext field is absent: the generator receives "error-params-not-expected" now and still does afterwards. With FailureMessageKey = "error-state-context-missing" on the action, the same post hands that key over, where at present there is nowhere to write it. For equality, two attributes with Order 1, one plain and one with that key, become unequal, while two plain ones with Order 1 stay equal. Tests should pin down the default key, a custom key reaching the failure result, the fallback for null and empty, and the agreement of Equals and GetHashCode between an unset key and an explicit default. An empty but present field should still pass whichever key is set.

@@ -11,6 +11,24 @@
         /// Name of the posted form field that must be present for form-encoded requests.
         /// </summary>
         public const string StateContextFieldName = "StateContext";
+
+        /// <summary>
+        /// Key of the failure message used when an action does not choose its own.
+        /// </summary>
+        public const string DefaultFailureMessageKey = "error-params-not-expected";
+
+        private string failureMessageKey;
+
+        /// <summary>
+        /// Key of the message shown on the failure form when the state context field is missing.
+        /// It has to be a key that the failure form knows. If it is not set, or is set to null or
+        /// an empty string, <see cref="DefaultFailureMessageKey"/> is used.
+        /// </summary>
+        public string FailureMessageKey
+        {
+            get { return string.IsNullOrEmpty(failureMessageKey) ? DefaultFailureMessageKey : failureMessageKey; }
+            set { failureMessageKey = value; }
+        }
 
         /// <summary>
         /// Only form-encoded posts from controllers that report a content type are checked; all
@@ -38,7 +56,7 @@
                 // Only a missing field fails; an empty value passes.
                 filterContext.Result = FailureFormGenerator.GetFailureFormActionResult(AttributeUtils.GetRequestedCultures(filterContext),
                                                                                        AttributeUtils.GetAvailableCultures(),
-                                                                                       "error-params-not-expected");
+                                                                                       FailureMessageKey);
             }
         }
 
@@ -51,12 +69,13 @@
                 return false;
             }
 
-            return Order == other.Order;
+            return Order == other.Order &&
+                   string.Equals(FailureMessageKey, other.FailureMessageKey, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return Order.GetHashCode() * 293;
+            return (Order.GetHashCode() * 293) ^ StringComparer.Ordinal.GetHashCode(FailureMessageKey);
         }
     }
 }
